The sales report can come out in a currency other than the one the form shows. Both report paths take the currency from whichever row has focus in the dropdown's grid, so browsing the list without choosing anything can change the printed symbol and the converted amounts.

The currency displayed in the selector when Print is pressed should decide the report, in every report type. If it is the main currency, or nothing is selected, the report should use the configured main currency and totals should stay unconverted. Resetting the filters should still return to the main currency.

Both generators begin by asking `grdMonedas` for its focused row and treat that row as the user's choice. The detail and summary path takes the currency Id and symbol from it, and the totals path takes the divisor and symbol. Yet the value the user sees is held in `cmbMoneda.EditValue`. These are two different pieces of state, and nothing in these lines keeps them in step.

Focus in a popup grid is a navigation detail. A user can open the list, move down a few rows to look at the rates and close it without choosing, and the selector still shows the old currency while the focused row may be another one. Loading has a similar gap: `CargarMonedas` binds a new list and sets `EditValue` to the main currency Id, but says nothing about focus. A grid probably focuses its first row once it has data, and that row need not be the main currency.

The totals path shows the effect most clearly. Say the selector shows the main currency, the focused row has an exchange amount of 500, and a row of data has a Total of 1000. At present `paramValorCambiario` becomes 500, the Total prints as 2, and the symbol is that of the focused row. When the lookup follows the selector, there is no foreign row to apply, the divisor is 1, and the Total stays at 1000 with the main currency symbol.

A second case has a foreign currency actually chosen. Suppose the chosen one has an exchange amount of 500 and focus has drifted to one with 20. The same Total of 1000 now prints as 50, with the wrong symbol beside it. Reading the selected Id gives 1000 divided by 500, which is 2, with the symbol of the chosen currency. The figures look plausible in both cases, so a user has little chance of noticing the mistake on paper.

I want one place that answers which currency is selected, used by both generators. `ObtenerMonedaSeleccionada` reads `cmbMoneda.EditValue` as a Guid and finds the row with the same `mon_id_idt` in the list bound to `bsMoneda`. That comparison is sound because the selector's value member is `mon_id_idt` and the load already assigns a currency Id to it. The list is in memory, so printing needs no further query for the currency, and the exchange amount is the one loaded with the dropdown.

The alternative the code suggests is to keep reading the grid and push focus back into line, as the reset handler does with `FocusedRowHandle = -1`. I do not want that. It would need repeating after every load and every time the popup closes, and one missed case brings the fault back. Once the generators stop looking at focus, that assignment in the reset handler has no purpose for them, so it goes. The reset already calls `CargarMonedas`, which puts the main currency Id back in the selector.

The generators already have a meaning for a missing row: use the configured main currency, with a divisor of 1 in totals. I keep that convention, and the helper returns null for the main currency even when the list contains it. Reset relies on the same fallback today, so the result after a reset keeps the same basis. It does mean that someone who explicitly picks the main currency gets a divisor of 1 instead of the exchange amount stored in its row. That stored amount is probably 1 already, but it should be checked, and an unconverted total is the right answer for the main currency anyway.

The remaining edge cases fall into the same path. If the selector has been cleared, `as Guid?` gives null and the main currency applies, instead of whatever row has focus. If the value is an Id that the loaded list does not contain, `FirstOrDefault` gives null and the report also falls back to the main currency. The selector is read before either generator reaches its `try` block, on the UI thread, so a currency change made while the query runs does not alter a report already under way.

Nothing changes for code that opens this form. It is created with no arguments, and the constructor keeps its signature. The expressions that choose between the currency row and the configured main currency also stay as they are; only the source of the row differs. The comments that describe focus as the selection would become false, so they have to be rewritten with the behaviour.

A test should set the selector and the grid focus to different currencies and check that the selector wins for the Id, the symbol and the divisor. It should also cover the main currency with a foreign row focused, an empty selector, and the state after a reset. The case with 1000 and 500 makes a good fixed example, since it tells 2 apart from 1000 with no rounding involved.

@@ -196,10 +196,10 @@
                 DateTime fechaHasta = Convert.ToDateTime(dtpFin.EditValue).Date.AddDays(1).AddMilliseconds(-1);
                 var paramCalculoCosto = cmbCalculoCosto.EditValue;
 
-                // The currency comes from the focused row of the popup grid, not from
-                // cmbMoneda.EditValue. With no focused row, it uses the configured main currency's
-                // Id and symbol.
-                sp_info_MonedaTipoCambio_Result monedaReporte = grdMonedas.GetFocusedRow() as sp_info_MonedaTipoCambio_Result;
+                // The currency is the one shown in cmbMoneda, whatever row the popup grid has
+                // focused. For the main currency, or with none selected, there is no row here and
+                // the configured main currency's Id and symbol are used.
+                sp_info_MonedaTipoCambio_Result monedaReporte = ObtenerMonedaSeleccionada();
                 var monedaPrincipal = Configuracion.Core.Configuracion.Instancia().Localizacion.MonedaPrincipal;
                 Guid IdMonedaImprime = monedaReporte != null ? monedaReporte.mon_id_idt : monedaPrincipal.Id;
                 string simboloMoneda = monedaReporte != null ? monedaReporte.mon_simbolo_chr : configuracion.Localizacion.MonedaPrincipal.SimboloMoneda;
@@ -360,9 +360,10 @@
                 DateTime FechaFinal = dtpFin.DateTime;
                 DateTime fechaHasta = DateUtil.HoraMinima(dtpFin.DateTime.AddDays(1)).AddMilliseconds(-1);
                 var paramCalculoCosto = cmbCalculoCosto.EditValue;
-                sp_info_MonedaTipoCambio_Result monedaReporte = grdMonedas.GetFocusedRow() as sp_info_MonedaTipoCambio_Result;
-                // With no focused currency row the divisor is 1, so amounts stay in the main
-                // currency. For example, a Total of 1000 with an exchange amount of 500 becomes 2.
+                sp_info_MonedaTipoCambio_Result monedaReporte = ObtenerMonedaSeleccionada();
+                // With no currency row (main currency, or none selected) the divisor is 1, so
+                // amounts stay in the main currency. For example, a Total of 1000 with an exchange
+                // amount of 500 becomes 2.
                 decimal paramValorCambiario = monedaReporte != null ? monedaReporte.tca_monto_cambiario_imp : 1;
                 string paraSimpboloMoneda = monedaReporte != null ? monedaReporte.mon_simbolo_chr : Configuracion.Core.Configuracion.Instancia().Localizacion.MonedaPrincipal.SimboloMoneda;
                 try
@@ -459,10 +460,9 @@
             CargarValorPorIndice(cmbCalculoCosto, 0);
             ResetearFechas();
 
+            // Also puts the main currency back in cmbMoneda, which is the value the generators
+            // read.
             CargarMonedas();
-            // Clears the grid focus; with no focused row the generators fall back to the main
-            // currency.
-            grdMonedas.FocusedRowHandle = -1;
         }
         /// <summary>
         /// index must lie within Items; the item itself becomes the EditValue.
@@ -484,7 +484,8 @@
         }
         /// <summary>
         /// Runs synchronously on the UI thread. EditValue is the main currency Id because
-        /// cmbMoneda's ValueMember is mon_id_idt.
+        /// cmbMoneda's ValueMember is mon_id_idt. ObtenerMonedaSeleccionada later looks up the
+        /// selected Id in the list bound here.
         /// </summary>
         private void CargarMonedas()
         {
@@ -494,6 +495,28 @@
             cmbMoneda.EditValue = Configuracion.Core.Configuracion.Instancia().Localizacion.MonedaPrincipal.Id;
         }
         /// <summary>
+        /// Row of the foreign currency selected in cmbMoneda. Returns null when the main currency
+        /// is selected, when nothing is selected or when the Id is not in the loaded list; the
+        /// generators then use the configured main currency and do not convert amounts. The focused
+        /// row of the popup grid is not used, because it can move without changing the selection.
+        /// </summary>
+        private sp_info_MonedaTipoCambio_Result ObtenerMonedaSeleccionada()
+        {
+            Guid? idSeleccionado = cmbMoneda.EditValue as Guid?;
+            Guid idPrincipal = Configuracion.Core.Configuracion.Instancia().Localizacion.MonedaPrincipal.Id;
+            if (idSeleccionado == null || idSeleccionado.Value == idPrincipal)
+            {
+                return null;
+            }
+
+            List<sp_info_MonedaTipoCambio_Result> monedas = bsMoneda.DataSource as List<sp_info_MonedaTipoCambio_Result>;
+            if (monedas == null)
+            {
+                return null;
+            }
+            return monedas.FirstOrDefault(m => m.mon_id_idt == idSeleccionado.Value);
+        }
+        /// <summary>
         /// The cost filter starts hidden; cmbTipoReporte_SelectedValueChanged shows it for types
         /// other than detail and summary.
         /// </summary>
